When an axis group node in the navigator misbehaves, nothing explains why. An axis type without its own icon silently gets the general one. A group that lacks one of its three axes fails during construction without saying which group or axis is at fault. Selecting a group that has no instrument does nothing at all.

Each of these situations should leave a diagnostic message that names the group and the cause, so that a wrongly configured steering controller can be diagnosed from trace output. Icons, children, selection behaviour and exceptions must stay as they are.

AxisGroupNavigatorInfo has three places where something goes wrong, or at least unexpectedly, and no information comes out. The first is the default branch of the switch on the axis type, which adds AxisImage and breaks. The second is the construction of the children, where the comment already says that none of the three axes may be null. The third is the pair of selection methods, where axisGroup?.Instrument?.Select(...) turns a null instrument into a call that simply does not happen.

Each silence hides a different mistake. A fallback icon looks like a deliberate icon, so an axis type that the switch forgot is easily overlooked. A null axis does raise an exception, because the child's base constructor dereferences it, but a null dereference does not say which group was being built or which of the three axes was missing. A skipped selection is the worst of the three, because the user selects a node, nothing happens, and there is not even an exception to start from.

I want to report these cases and leave the outcome alone. Throwing on an unlisted axis type would take away a node that works today, and throwing from Select would break a tolerance that the null-conditional operators express on purpose. Skipping a null axis would change the number of children, which the comment describes as a fixed order of full range, positive split and negative split. So the icon, the exception and the skipped call all stay, and each gets a message beside it.

For the output I choose a TraceSource from System.Diagnostics. These lines show no logger of the program's own, and the standard library type needs only one more using directive. I prefer it to plain Trace.WriteLine because it carries a severity and an event id, and because listeners can be attached to it separately. A message box is out of the question for a navigator node, since one bad configuration could open a whole series of them.

A TraceSource is off unless it is given a level, so I construct it with SourceLevels.Warning. That lets through warnings and errors, which are the only severities I emit. I do not trace successful selections, because they are the normal case and would bury the few messages that matter. The source is static, so all group nodes share it, and the three event ids let a listener filter one kind of problem without parsing text.

In the default branch the message carries the group's name and its axis type. Take a group named Handbrake whose axis type has the numeric value 99, with no matching enum member. Today it gets AxisImage and leaves no trace. With the change it still gets AxisImage, and the source also emits a warning with id 1: "Axis group 'Handbrake' has axis type 99, which has no icon of its own; the general axes icon is used." If the value does have an enum member, the member's name appears instead of the number. If some enum member means that the type is deliberately unspecified, this warning may be expected for it; that still has to be checked against the enum.

For the axes I check all three before the collection is built. Checking each one just before its child is created would report only the first missing axis, because the constructor throws there. With the checks up front, a group that lacks both split axes yields two error messages, one for PositiveSplitAxis and one for NegativeSplitAxis, and only then the same exception as today. I use Error here rather than Warning, because the node cannot be built. The checks read each property one extra time, which is probably harmless, since these look like plain getters.

The helper for this check takes the axis as object, because it only compares it with null and needs nothing from its type. The axis name comes from nameof, so a renamed property cannot leave an outdated word in the message. The helper does not throw by itself. That keeps the exception type and its origin as they are for the Axes node, which builds these nodes with new AxisGroupNavigatorInfo(item).

In AddToSelection and Select I read the instrument into a local once, trace and return when it is null, and otherwise call Select on it with the same argument as before: true for adding, false for a plain selection. Suppose a group named Clutch has a null Instrument and AddToSelection is called. Today the expression evaluates to nothing and the method returns. With the change the method also returns without a selection, but a warning with id 3 reads "AddToSelection was skipped: axis group 'Clutch' has no instrument." The same call on a group with an instrument behaves as it does now and writes nothing.

Both selection methods share one helper that receives the method name, so the two messages cannot drift apart in wording. It keeps the null-conditional access on axisGroup, to match the tolerance of its callers. In practice the constructor reads this.axisGroup.Name, so a constructed node should always hold a group, and the null instrument is the case that really occurs. The field's comment says that the field is kept only to forward selection calls. That is no longer true once the field also supplies the name for messages, so the comment has to change too.

Names are passed as format arguments and never concatenated into the format string, so a group name that contains braces cannot break the formatting. TraceEvent is conditional on the TRACE symbol. A build without that symbol loses the messages but keeps the behaviour, which is acceptable for diagnostics. Repeated clicks on a group without an instrument produce one warning each, and I accept that, because each click is a separate action that had no effect.

A test can attach a listener to the source and pin down four things. An unlisted axis type gives one warning and still yields the fallback image, while a listed type gives none. A null axis gives an error that names the group and the axis, and the constructor still throws. A null instrument gives one warning per selection call and no exception. With an instrument present, Select passes false, AddToSelection passes true, and the source stays quiet.

@@ -7,6 +7,7 @@
 using torneTec.Common.Automation.Enums;
 using torneTec.Visualization.Instruments.SteeringController.Properties;
 using torneTec.Visualization.Navigator;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,16 @@
 {
     internal class AxisGroupNavigatorInfo : SteeringControllerElementNavigatorInfo
     {
+        /// <summary>
+        /// Shared by all group nodes. Lets warnings and errors through by default; nothing below
+        /// warning level is written.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource("SteeringController.AxisGroupNavigatorInfo", SourceLevels.Warning);
+        private const int UnlistedAxisTypeEventId = 1;
+        private const int MissingAxisEventId = 2;
+        private const int SkippedSelectionEventId = 3;
+
         /// <summary>
         /// Fallback icon for any axis type the switch below does not list; the Axes branch node
         /// uses the same resource.
@@ -27,7 +38,8 @@
         private static readonly Bitmap ZAxisImage = Properties.Resources.ZAxisImage;
         private static readonly Bitmap ZRotationImage = Properties.Resources.ZRotationImage;
         /// <summary>
-        /// Kept only to forward selection calls. The constructor reads the axisGroup parameter
+        /// Kept to forward selection calls and to name the group in trace messages.
+        /// The constructor reads the axisGroup parameter
         /// without a null check, so a null group throws during construction, while Select and
         /// AddToSelection tolerate a null instrument.
         /// </summary>
@@ -74,6 +86,14 @@
                     ElementsInternal.Add(new NavigatorItemImageElement(ZRotationImage, this.axisGroup.Name));
                     break;
                 default:
+                    // The fallback icon looks like a deliberate one, so the unlisted type is
+                    // reported.
+                    TraceLog.TraceEvent(
+                        TraceEventType.Warning,
+                        UnlistedAxisTypeEventId,
+                        "Axis group '{0}' has axis type {1}, which has no icon of its own; the general axes icon is used.",
+                        this.axisGroup.Name,
+                        this.axisGroup.AxisType);
                     ElementsInternal.Add(new NavigatorItemImageElement(AxisImage, this.axisGroup.Name));
                     break;
             }
@@ -84,7 +104,11 @@
 
             // The children have a fixed order: full range, positive split, negative split. Each
             // child's base constructor dereferences the axis and its VariableManager, so none of
-            // the three axes may be null.
+            // the three axes may be null. All three are checked first, because the exception that
+            // follows does not say which group or axis is at fault.
+            TraceMissingAxis(this.axisGroup.FullRangeAxis, nameof(AxisGroup.FullRangeAxis));
+            TraceMissingAxis(this.axisGroup.PositiveSplitAxis, nameof(AxisGroup.PositiveSplitAxis));
+            TraceMissingAxis(this.axisGroup.NegativeSplitAxis, nameof(AxisGroup.NegativeSplitAxis));
             NavigatorInfoCollection navigatorInfos = new NavigatorInfoCollection()
             {
                 new AxisNavigatorInfo(this.axisGroup.FullRangeAxis),
@@ -97,9 +121,16 @@
 
         public override void AddToSelection()
         {
-            // Skipped when the group or its instrument is null. This passes true, where Select
-            // passes false.
-            axisGroup?.Instrument?.Select(true);
+            // Skipped with a traced warning when the group or its instrument is null. This passes
+            // true, where Select passes false.
+            var instrument = axisGroup?.Instrument;
+            if (instrument == null)
+            {
+                TraceSkippedSelection(nameof(AddToSelection));
+                return;
+            }
+
+            instrument.Select(true);
         }
 
         /// <summary>
@@ -111,7 +142,45 @@
 
         public override void Select()
         {
-            axisGroup?.Instrument?.Select(false);
+            var instrument = axisGroup?.Instrument;
+            if (instrument == null)
+            {
+                TraceSkippedSelection(nameof(Select));
+                return;
+            }
+
+            instrument.Select(false);
+        }
+
+        /// <summary>
+        /// Reports a null axis together with its group. Does not throw; that is left to the
+        /// child's constructor.
+        /// </summary>
+        private void TraceMissingAxis(object axis, string axisName)
+        {
+            if (axis == null)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Error,
+                    MissingAxisEventId,
+                    "Axis group '{0}' ({1}) has no {2}; its navigator node cannot be built.",
+                    axisGroup.Name,
+                    axisGroup.AxisType,
+                    axisName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a selection call that reached no instrument.
+        /// </summary>
+        private void TraceSkippedSelection(string operation)
+        {
+            TraceLog.TraceEvent(
+                TraceEventType.Warning,
+                SkippedSelectionEventId,
+                "{0} was skipped: axis group '{1}' has no instrument.",
+                operation,
+                axisGroup?.Name);
         }
     }
 }
